The summary model's constructor repeats the same long lookup for every database field. It also splits what it knows about the log and temp directories: the writable flags are set in one spot and the paths much further down, with a comment to tie them together. Make it shorter and keep the directory facts together, so the rule for an unreachable database is easy to follow. Every displayed value must stay as it is.

The constructor spells out configurationStatus.DatabaseConfigurationStatus four times in a row, once each for the connection error, the server connection error, the version and the status. Only the last member differs, so the eye has to get past the same long prefix to see what is copied. The directory handling has a different awkwardness. LogDirectoryWritable and TempDirectoryWritable are assigned before the host-name and SMTP values, while LogDirectory and TempDirectory come after them inside a condition. The comment above that condition has to point back at "the writable flags above" to explain that a flag can be filled in while its path is null.

For the first part I hold the nested status object in a local called database and read the four members from it. I use var because these lines do not name the object's type. The property is then read once instead of four times. That is probably a plain getter, so the values should be the same, but it is worth a quick check that no implementation builds a fresh result on each access. If one does, a single read at least gives four values that belong together.

For the second part I move the flags and the paths into one private method, SetDirectories, called at the end of the constructor. Merely moving the two flag lines down would also work, but a named step shows that these four properties form one subject with one rule, and it leaves the constructor as a flat list of copies. I keep the condition as it stands instead of turning it into an early return, since it guards only two assignments. The method tests the DatabaseStatus property, so it depends on that property being set first. The call comes well after that assignment, and I state the dependency in the method's summary because a later reordering could break it silently.

Take a status of CannotConnect with LogDirectoryWritable true. The present lines give a flag of true and a LogDirectory of null, and dbSettings is never touched. The new lines give the same, since the flags are still copied before the condition and the paths stay inside it. With any other status and a PhysicalLogDirectory of "C:\Logs", both give LogDirectory as "C:\Logs". The one shift in order is that the flags are now read after the host-name and SMTP values. This matters only if one of those getters throws, and then construction fails either way.

A test should pin the unreachable case first: pass null for dbSettings with CannotConnect, and expect no exception, null paths and both flags copied from the status object. A second test with a reachable status should expect both physical paths. Giving the log and temp values different settings in each test would also catch a swap between the two, which is the likeliest slip when moving paired lines like these.

@@ -39,25 +39,37 @@
         {
             ApplicationVersion = "3.172.0054";
             ConnectionString = dbConnectionString;
-            DatabaseConnectionError = configurationStatus.DatabaseConfigurationStatus.DatabaseConnectionError;
-            DatabaseServerConnectionError = configurationStatus.DatabaseConfigurationStatus.DatabaseServerConnectionError;
-            DatabaseVersion = configurationStatus.DatabaseConfigurationStatus.Version;
-            DatabaseStatus = configurationStatus.DatabaseConfigurationStatus.Status;
+
+            var database = configurationStatus.DatabaseConfigurationStatus;
+            DatabaseConnectionError = database.DatabaseConnectionError;
+            DatabaseServerConnectionError = database.DatabaseServerConnectionError;
+            DatabaseVersion = database.Version;
+            DatabaseStatus = database.Status;
+
             // HasErrors is the negation of IsValid, so IsValid false gives HasErrors true.
             HasErrors = !configurationStatus.IsValid;
             // A 32-bit process has Is64BitProcess false, which gives Is32BitProcess true.
             Is32BitProcess = !Environment.Is64BitProcess;
             MsScriptControlError = configurationStatus.MsScriptControlError;
-            LogDirectoryWritable = configurationStatus.LogDirectoryWritable;
-            TempDirectoryWritable = configurationStatus.TempDirectoryWritable;
             // HostNameNotSet feeds ExternalServerUrlNnotSet and PortalHostNameNotSet feeds
             // PortalBaseUrlNotSet, so the source and target names differ.
             ExternalServerUrlNnotSet = configurationStatus.HostNameNotSet;
             PortalBaseUrlNotSet = configurationStatus.PortalHostNameNotSet;
             ValidSmtpServer = configurationStatus.ValidSmtpServer;
 
-            // When the database cannot be reached, LogDirectory and TempDirectory stay null, yet
-            // the writable flags above are still copied from configurationStatus.
+            SetDirectories(dbSettings, configurationStatus);
+        }
+
+        /// <summary>
+        /// Sets the log and temp directory paths together with their writable flags. DatabaseStatus
+        /// must be set before this is called, because it decides whether dbSettings is read.
+        /// </summary>
+        private void SetDirectories(CymeVikDbSettings dbSettings, IConfigurationStatus configurationStatus)
+        {
+            LogDirectoryWritable = configurationStatus.LogDirectoryWritable;
+            TempDirectoryWritable = configurationStatus.TempDirectoryWritable;
+
+            // The paths stay null when the database cannot be reached.
             if (DatabaseStatus != DatabaseStatus.CannotConnect)
             {
                 LogDirectory = dbSettings.PhysicalLogDirectory;
